When one of the helper programs launched from the application fails to start, there is nothing to look at afterwards. A failed SQL recovery start is lost on the background worker, and the virtual drive launcher can end with an error code that nobody reads. Please leave a diagnostic trail in the standard .NET trace output: which program is being started, whether it started, why it failed if it did, and how the virtual drive launcher ended and after how long. The values passed to the recovery program must stay out of the trace. What callers and users experience should not change.

Both launch paths end in a bare proc.Start() whose result is thrown away. For the virtual drive that is followed by proc.WaitForExit(), and the method returns without looking at how the launcher ended. For SQL recovery the start is the last thing the worker body does, and the method then only calls RunWorkerAsync. In neither case does anything record that a start was attempted, let alone how it went.

The recovery path is the worse of the two. A BackgroundWorker catches whatever its DoWork body throws and hands it over through the completion event. Nothing between the end of the worker body and RunWorkerAsync subscribes to that outcome, so a Win32Exception from Start simply disappears. TaskDbVM and SettingsVM both call ShowSQLRecovery from a command, and neither can learn that the program never came up. On the virtual drive path the exception does reach the caller, but the launcher's exit code is dropped, so a launcher that starts and then gives up looks the same as one that succeeds.

I want one private method that performs the start and writes the trace, used by both paths, so that the two leave records of the same shape. Subscribing to the worker's completion event is the obvious alternative for the recovery side, but it covers only that side, and its handler is normally posted back to the thread that created the worker, so the record arrives late, or perhaps not at all if the application is closing. Catching around the start itself writes the record at the moment of failure on whichever thread is running. The price is that the method covers only the Start call, not the filling in of the start info before it; the start is where a missing or blocked program shows up, so I accept that.

The failure record has to be more than a message. Win32Exception carries a NativeErrorCode, which separates a missing file (2) from a start the user cancelled (1223), and the exception's own text does not reliably include that number, so I write it explicitly. For any other exception type the field reads "none". The handler then uses a plain throw, so the same exception goes on with its stack trace: to the caller for the virtual drive, to the worker for recovery. Nothing is newly swallowed and nothing newly surfaces.

Start can also return false, which with shell execution means no new process is attached to the object. Today that goes unnoticed on the recovery path, and on the virtual drive path WaitForExit then throws InvalidOperationException, which is puzzling on its own. I keep that behaviour and write a warning just before it, so the trace explains the exception. I deliberately do not log a process id, because reading it is one more call that could fail, and diagnostics should not introduce a failure of their own.

The argument string for recovery carries the machine SID, server, database and login, and trace output tends to be passed around when someone asks for help. The trace therefore says only "with arguments" or "without arguments". That is still enough to tell a start from the task list, which supplies the four values, from the one in the settings, which supplies none.

Take a launcher that runs for 1500 ms and exits with code 3. At present ShowVirtualDrive returns and leaves no trace. With the change it still returns normally, but the trace holds a start line, a started line and a warning saying that VirtualDriveLauncher.exe, with its full path, ended with exit code 3 after roughly 1500 ms. With exit code 0 the last line is informational instead. Now take a recovery start where restoreMsSqlApp.exe is missing: at present the exception vanishes in the worker, whereas afterwards there is an error entry with native error 2 and the exception text, and the command still returns at once.

I use Trace from System.Diagnostics because that namespace already serves Process here and it needs no new dependency. The calls are compiled in only when TRACE is defined, which the project probably does as most do by default, but that and the configured listeners still have to be checked. The opening comment and the summary of the private ShowSQLRecovery overload should also say where a failed start ends up, since that is the first question a reader will have.

A test could attach a listener to Trace and pin three things: a missing program produces exactly one error entry and still throws, a non-zero exit code produces a warning rather than an information entry, and no entry contains the server or login that was passed in. The paths are fixed inside the methods, so such a test probably has to place small stand-in programs beside the assembly.

@@ -2,6 +2,7 @@
  * Starts helper programs found next to the application and builds a link to its PDF manual.
  * ShowVirtualDrive blocks until its launcher exits. ShowSQLRecovery hands the start to a
  * background worker and returns at once, after quoting each value with QuoteArgument.
+ * Every start and its outcome is written to System.Diagnostics.Trace, without argument values.
  */
 using System;
 using System.Diagnostics;
@@ -21,8 +22,20 @@
          proc.StartInfo.UseShellExecute = true;
          proc.StartInfo.ErrorDialog = true;
          proc.StartInfo.FileName = Path.Combine(AssemblyHelper.GetInstallationPath(), "VirtualDriveLauncher.exe");
-         proc.Start();
+         StartTraced(proc);
+         var waiting = Stopwatch.StartNew();
          proc.WaitForExit();
+         waiting.Stop();
+         if (proc.ExitCode == 0)
+         {
+            Trace.TraceInformation("AppStarter: {0} ended normally after {1} ms.",
+               proc.StartInfo.FileName, waiting.ElapsedMilliseconds);
+         }
+         else
+         {
+            Trace.TraceWarning("AppStarter: {0} ended with exit code {1} after {2} ms.",
+               proc.StartInfo.FileName, proc.ExitCode, waiting.ElapsedMilliseconds);
+         }
       }
 
       public static void ShowSQLRecovery(string sid,
@@ -38,7 +51,8 @@
       }
       /// <summary>
       /// Runs the start on a BackgroundWorker and never waits for the process to finish; an empty
-      /// string starts the program with no arguments.
+      /// string starts the program with no arguments. The caller does not learn of a failed start;
+      /// the trace output is the only place that records it.
       /// </summary>
       private static void ShowSQLRecovery(string parameters)
       {
@@ -52,7 +66,7 @@
                Path.Combine(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location),
                   "restoreMsSqlApp.exe");
             proc.StartInfo.Arguments = parameters;
-            proc.Start();
+            StartTraced(proc);
 
          };
          bw.RunWorkerAsync();
@@ -74,6 +88,36 @@
          return "\"" + escaped + "\"";
       }
 
+      /// <summary>
+      /// Starts the process and traces the attempt and its outcome. A failure is traced with its
+      /// native error code and then rethrown. Only the presence of arguments is traced, never
+      /// their values.
+      /// </summary>
+      private static void StartTraced(Process proc)
+      {
+         var program = proc.StartInfo.FileName;
+         Trace.TraceInformation("AppStarter: starting {0} {1} arguments.", program,
+            string.IsNullOrEmpty(proc.StartInfo.Arguments) ? "without" : "with");
+         try
+         {
+            if (proc.Start())
+            {
+               Trace.TraceInformation("AppStarter: started {0}.", program);
+            }
+            else
+            {
+               Trace.TraceWarning("AppStarter: no new process was created for {0}.", program);
+            }
+         }
+         catch (Exception ex)
+         {
+            var win32 = ex as Win32Exception;
+            Trace.TraceError("AppStarter: could not start {0}, native error {1}: {2}", program,
+               win32 == null ? "none" : win32.NativeErrorCode.ToString(), ex);
+            throw;
+         }
+      }
+
       public static string InstructionUrl
       {
          get
